The log text for the serial connection is hard to follow. Connecting and disconnecting announce only the attempt, so a failure looks the same as a success. "Data received!" appears even when the chunk is null or empty, a single byte is reported as "1 bytes", and several messages talk about a semaphore instead of the data. Please reword these messages as plain sentences that give the outcome of each attempt, with failures logged as warnings, the size of the chunk concerned, and when nothing was stored. Connection results and buffered bytes must stay as they are.

The only text this class produces for a person is its log, so that is where a wording change belongs. Today Connect writes "Trying to connect" and Disconnect writes "Disconnecting", and neither says anything afterwards. When SetupTransport returns false, the branch that sets Connected is skipped and the method simply returns Connected. Someone reading the log sees an attempt and then silence, which is exactly what a successful attempt looks like too.

The receive handler has a different problem. It opens with "Data received!" before it looks at the array, so a null or empty chunk gets the same cheerful line as a real one. The check further down then skips the append without a word. The messages around the semaphore, such as "Entered semaphore safe-zone!", describe the lock and not the data, and none of them carries a size. With overlapping callbacks, two waiting chunks of different sizes cannot be told apart at that point.

I want each message to be a sentence about the connection or the data. For the connection that means a line on each outcome. The success lines are simple. The failure lines need care, because Connected is not reset when setup or cleanup fails; it keeps whatever value it had. Saying "not connected" after a failed setup would be wrong if an earlier setup had succeeded. So the failure text reports the failed step and then the state as it still stands, taken from Connected through a small DescribeState helper.

The failures go out through Warn, because they are the lines a reader looks for and Info would bury them among the per-chunk messages. Every existing message keeps its level, including the Debug dump. I considered lowering the lock messages to Debug, but that changes what shows up under a given logging setup, which is a separate decision from wording. I also leave the return values alone: a failed cleanup while Connected is already false still returns true, and the warning saying the state is still disconnected agrees with that.

For the data, I describe the chunk once at the top of the handler and reuse that description in the messages that follow. DescribeChunk gives "an empty chunk" for null or zero length, and otherwise "a chunk of" plus the size. It runs before WaitOne, so it must cope with null by itself, and it does, because it tests for null before reading Length. It touches only the incoming array, so it needs no protection from the semaphore. Repeating the size on the waiting, access and release lines helps tell interleaved callbacks apart, though two chunks of equal size still read alike.

Take a single byte, 0x10, arriving in an empty buffer. The present lines say "Data received!", then the two semaphore lines, then "Appending 1 bytes to the buffer..." and "ResponseBuffer now has 1 bytes;". The new lines begin with "Received a chunk of 1 byte from the transport.", carry "a chunk of 1 byte" through the waiting and access lines, and then say "Response buffer now holds 1 byte." Choosing between byte and bytes sits in FormatByteCount, which takes a long because the stream's Length is one, and the array's int length widens to it without a cast.

Now take a null chunk when five bytes are already buffered. Today the log claims data was received, goes through the semaphore messages, and never mentions that nothing was appended. With the new text it opens with "Received an empty chunk from the transport." and, in an else branch, says "Nothing to append; response buffer still holds 5 bytes." That branch reads Length while the semaphore is still held, so the figure cannot be caught halfway through another write. Release still follows the branch, so later callbacks go on as before.

The Debug dump currently starts with a bare arrow, and only the code comment explains that it covers everything received so far. I give it a label saying that it is the whole response buffer, with the total size. The ByteArrayToHexString call and its arguments stay identical, so the hex portion is unchanged. The total is formatted once, after the write, and used both in the Info line and in the label, so the two always agree.

The main compatibility risk is something outside the code that searches the log for the old phrases. That still has to be checked, since wording is precisely what changes here. Within the class nothing depends on the text: the handler is attached and detached under the same conditions, Connected is assigned in the same places, and the bytes written are the same. I also add a sentence or two to the header comment on how messages are phrased, so later ones do not drift back to describing the lock.

A test could use a fake transport whose setup and cleanup results are chosen, with an in-memory log4net appender. It should pin down a warning on failed setup both from a fresh object and after an earlier success, since the state word differs. It should also cover chunks that are null, empty, one byte and several bytes, checking the singular and plural forms and the total. Finally it should send a real chunk after an empty one and see it appended, which shows that the new branch does not disturb the release.

@@ -3,6 +3,9 @@
  * successful Connect subscribes to the transport's data event, and a successful Disconnect
  * unsubscribes. Each received chunk is appended to the buffer under a one-slot semaphore, so
  * overlapping callbacks write one at a time.
+ *
+ * Log messages are plain sentences about the connection or the data. Those about received data
+ * give the size of the chunk or of the buffer, and speak of the buffer, not of the semaphore.
  */
 using log4net;
 using Velsavo.Serial;
@@ -36,7 +39,7 @@
 
         public async Task<bool> Connect(SerialConfiguration configuration)
         {
-            Logger.Info($"Trying to connect");
+            Logger.Info("Connecting the serial transport...");
 
             // The handler is attached only when setup returns true, so a failed setup returns
             // false with no handler.
@@ -44,6 +47,12 @@
             {
                 Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
                 Connected = true;
+                Logger.Info("Serial transport connected.");
+            }
+            else
+            {
+                // Connected keeps its earlier value, so the text gives the state as it stands.
+                Logger.Warn($"Serial transport setup failed; state is still {DescribeState()}.");
             }
 
             return Connected;
@@ -51,12 +60,17 @@
 
         public async Task<bool> Disconnect()
         {
-            Logger.Info($"Disconnecting");
+            Logger.Info("Disconnecting the serial transport...");
 
             if (await Transport.CleanupTransport() == true)
             {
                 Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
                 Connected = false;
+                Logger.Info("Serial transport disconnected.");
+            }
+            else
+            {
+                Logger.Warn($"Serial transport cleanup failed; state is still {DescribeState()}.");
             }
 
             // Returns the resulting state, not the cleanup result: if Connected was already false,
@@ -66,27 +80,54 @@
 
         void Transport_ReceivedTransportData(object sender, byte[] data)
         {
-            Logger.Info($"Data received!");
+            string chunk = DescribeChunk(data);
+            Logger.Info($"Received {chunk} from the transport.");
 
-            Logger.Info($"Trying to get access to semaphore!");
+            Logger.Info($"Waiting for access to the response buffer for {chunk}...");
             ProcessingReceivedData.WaitOne();
-            Logger.Info($"Entered semaphore safe-zone!");
+            Logger.Info($"Got access to the response buffer for {chunk}.");
 
             // Null or empty chunks are skipped, but the semaphore is still released below, so
             // later callbacks are not blocked.
             if (data != null && data.Length > 0)
             {
-                Logger.Info($"Appending {data.Length} bytes to the buffer...");
+                Logger.Info($"Appending {chunk} to the response buffer...");
                 ResponseBuffer.Write(data, 0, data.Length);
-                Logger.Info($"ResponseBuffer now has {ResponseBuffer.Length} bytes;");
+                string total = FormatByteCount(ResponseBuffer.Length);
+                Logger.Info($"Response buffer now holds {total}.");
                 // ToArray copies the whole accumulated buffer, so this dump shows every byte
                 // received so far, not just this chunk.
-                Logger.Debug("--> " + Helpers.ByteHelper.ByteArrayToHexString(ResponseBuffer.ToArray(), 0, "0x", " ", "[", "]"));
+                Logger.Debug($"Whole response buffer ({total}): " + Helpers.ByteHelper.ByteArrayToHexString(ResponseBuffer.ToArray(), 0, "0x", " ", "[", "]"));
+            }
+            else
+            {
+                Logger.Info($"Nothing to append; response buffer still holds {FormatByteCount(ResponseBuffer.Length)}.");
             }
 
-            Logger.Info($"Releasing semaphore -- we're done...");
+            Logger.Info($"Releasing the response buffer after {chunk}...");
             ProcessingReceivedData.Release();
-            Logger.Info($"Semaphore released!");
+            Logger.Info($"Response buffer released after {chunk}.");
+        }
+
+        string DescribeState()
+        {
+            return Connected ? "connected" : "disconnected";
+        }
+
+        // Called before the null check in the data handler, so null has to be accepted here.
+        static string DescribeChunk(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "an empty chunk";
+            }
+
+            return $"a chunk of {FormatByteCount(data.Length)}";
+        }
+
+        static string FormatByteCount(long count)
+        {
+            return count == 1 ? "1 byte" : $"{count} bytes";
         }
     }
 }
